The skill button panel does the same things in several roundabout ways. Both ways of showing skills look up a skill button component on an entry that is already a skill button. Setting a single skill also checks whether that button belongs to the list it was just read from. A null character hides a panel that has just been hidden. Enabling and disabling the buttons are two copies of one loop. The panel should behave exactly as it does now, with the logic stated once and plainly so later changes only need to be made in one place.

The panel keeps its buttons in `Buttons`, a `List<TGSkillButton>`, so every element is already the skill button component. Yet `SetSkill` and the loop in `SetCharacter` both call `GetComponent<TGSkillButton>()` on that element before calling `SetSkill` on the result. With one `TGSkillButton` per button object, which is almost certainly how the prefab is built, that lookup returns the element itself. The detour costs a component search per button and makes the reader wonder whether two different objects are involved.

`SetSkill` goes further. After assigning the skill to the component found on `Buttons[0]`, it checks `Buttons.Contains(component)` and adds the component if it is missing. The component came out of `Buttons[0]`, so the check is always true and the add never runs. Other code reads `Buttons[0]` and `Buttons[1]` by index, so the list must not change shape behind its back. A branch that looks as if it might append to the list is misleading even though it never fires. Calling `this.Buttons[0].SetSkill(InSkill, true)` directly says what actually happens.

In `SetCharacter`, the null branch calls `PanelRoot.SetActive(false)` before returning. The line just above, `ClearButtons()`, has already done exactly that, and the existing comment says so. A bare `return` keeps the comment true and drops the repeated call. The panel still ends up hidden and `IsShow` still ends up false, because `ClearButtons` sets both.

The body of the loop in `SetCharacter` writes `gameObject.SetActive` twice, once with true in the if-branch and once with false in the else-branch. I fold that into one `bool` for `i < InCharacter.Skills.Count`. It drives `SetActive`, and the skill is assigned only when it holds. The order is unchanged: the button object is activated first and then given its skill. Hidden buttons still get no `SetSkill` call beyond the null one `ClearButtons` already made. I also drop the `InSkill` local, which only passed `InCharacter.Skills[i]` through.

`EnableButtons` and `DisableButtons` are the same foreach with a different literal. I keep both public methods, since other code may call them, and make each delegate to a private `SetButtonsEnabled(bool)` that holds the single loop. A bool-taking public method was the other option, but it adds surface area callers don't need. The two named entry points read better at call sites.

I considered pulling the shared start of `SetSkill` and `SetCharacter`, clearing and then activating `PanelRoot`, into a helper. The null check sits between those two steps in `SetCharacter`, so a helper would either reorder them or need a flag. That isn't simpler, so both methods keep their own two lines.

Behaviour should not move anywhere. Take four buttons and a character with two skills. Today buttons 0 and 1 are activated and receive skills 0 and 1 with `false`, and buttons 2 and 3 are deactivated. With the boolean form, `hasSkill` is true for i = 0 and 1 and false for 2 and 3, giving the same activations and the same two `SetSkill` calls. A character with five skills still shows only four, because the loop is still bounded by `Buttons.Count`. With a null character, the panel is hidden by `ClearButtons` and the method returns with nothing else touched, as before. For `SetSkill(s)`, today `Buttons[0]` gets `s` with `true`, the list stays at its length and `IsShow` becomes true. All of that still holds.

One assumption rests on the prefab: each button object carries exactly one `TGSkillButton`. If an object ever carried two, `GetComponent` could have returned the other one, so that should be checked once in the scene rather than taken for granted. A test should pin down the active state and assigned skill of each button for zero, some, and more skills than buttons. It should check that `Buttons.Count` is unchanged after `SetSkill`, and that `EnableButtons` and `DisableButtons` set `IsEnabled` on every button.

@@ -31,10 +31,7 @@
         this.PanelRoot.SetActive(true);
 
         // Buttons must not be empty, because only the first button receives the skill here.
-        TGSkillButton component = this.Buttons[0].GetComponent<TGSkillButton>();
-        component.SetSkill(InSkill, true);
-        if (!this.Buttons.Contains(component))
-            this.Buttons.Add(component);
+        this.Buttons[0].SetSkill(InSkill, true);
         this.IsShow = true;
     }
 
@@ -43,10 +40,7 @@
         this.ClearButtons();
         // ClearButtons has already hidden the panel, so a null character leaves it hidden.
         if (null == InCharacter)
-        {
-            this.PanelRoot.SetActive(false);
             return;
-        }
 
         this.PanelRoot.SetActive(true);
 
@@ -54,33 +48,28 @@
         {
             // With four buttons and two skills, buttons 0 and 1 are shown and 2 and 3 are hidden;
             // skills beyond the button count are not shown.
-            if (i < InCharacter.Skills.Count)
-            {
-                this.Buttons[i].gameObject.SetActive(true);
-                TGSkillBase InSkill = InCharacter.Skills[i];
-                TGSkillButton component = this.Buttons[i].GetComponent<TGSkillButton>();
-                component.SetSkill(InSkill, false);
-            }
-            else
-            {
-                this.Buttons[i].gameObject.SetActive(false);
-            }
+            bool hasSkill = i < InCharacter.Skills.Count;
+            this.Buttons[i].gameObject.SetActive(hasSkill);
+            if (hasSkill)
+                this.Buttons[i].SetSkill(InCharacter.Skills[i], false);
         }
     }
 
     public void EnableButtons()
     {
-        foreach (TGSkillButton skillButton in this.Buttons)
-        {
-            skillButton.IsEnabled = true;
-        }
+        this.SetButtonsEnabled(true);
     }
 
     public void DisableButtons()
     {
+        this.SetButtonsEnabled(false);
+    }
+
+    void SetButtonsEnabled(bool InEnabled)
+    {
         foreach (TGSkillButton skillButton in this.Buttons)
         {
-            skillButton.IsEnabled = false;
+            skillButton.IsEnabled = InEnabled;
         }
     }
 
